One damaged entry in the stored pipe or shaft labels currently costs the user far more than that entry. Depending on the damage, either the whole list comes back empty or every label after the bad one disappears, with no sign of why. Loading should lose only the entries that cannot be restored and keep all others in their stored order. If the stored value for a list cannot be read as a list at all, the labels already set for it should stay. A readable list, even an empty one, must still replace them. The storage format must not change.

LoadLabels treats the two lists separately but in the same way. If a string is stored, it clears the target list first and only then starts to parse. Everything after the clear sits in one try with an empty catch. Once anything goes wrong, the old labels are already gone and the new ones are whatever was added up to that moment.

There are two different failures here. The first is in parsing. The string is deserialized in one call into a list of LabelPersistence, so a single field with a value of the wrong kind makes that call throw before the loop begins. The second is in the loop, where building a SingleDisplayedText can throw, for example when label.Color is null and ToColor is called on it. The one catch surrounds the loop, so it ends the loop as well.

Take three stored pipe entries where the second has "abc" as its TextSize, which is probably a numeric field. Under the present lines PipeTexts is cleared, the deserialize call throws, and the catch leaves zero labels, although the first and third entries are sound. With each entry converted on its own, the first and third are restored in that order and only the second is missing.

Now take three entries that all parse, where the second has a null Color. Today the first is added, the second throws at label.Color.ToColor(), and the third is never reached, so one label remains. Under the new lines the exception stays inside the second pass of the loop and the list ends up with two labels, the first and the third.

The third case is a value that is not a list at all, such as a string cut off in the middle. Today this empties the labels. I want it to behave like having nothing stored, where the list is not touched. That means parsing has to come before clearing, so the restored labels are gathered in a separate list and the target is cleared only once that list exists.

Moving the try inside the existing loop would be the smallest step, but it covers only the second failure. Typed deserialization of the whole list would still throw for one bad field. Json.NET also offers an error callback in its settings, but marking an error as handled there tends to keep the object with the faulty member at its default. A label with text size zero is worse than a missing label, so I don't want that.

So I split the work in two. ReadRecords turns the string into a JArray, which only requires well-formed JSON with an array at the top. RestoreLabels then calls ToObject for each element inside its own try. Both types come from the Json.NET library this code already uses, and I write them fully qualified, as the present calls are.

There is one trap in going through a JArray. By default Json.NET recognises strings that look like ISO dates while building tokens, and turning such a token back into a string can change its text. A user may well type something date-like as a prefix or suffix. I set DateParseHandling to None for this step, so "2020-01-01T00:00:00" as a PrefixText comes back exactly as it was stored.

The pipe and shaft branches differ only in the stored string, the factory method, the TextDisplayType and the target list. Putting the new handling into both would double the part that is easiest to get wrong, so one method serves both. The factory call is passed in as a Func that takes the label, which needs the System import. It is invoked inside the per-entry try, so an exception from the factory also costs only that entry.

The distinction between null and empty matters. RestoreLabels returns null when nothing is stored or the value is unreadable, and the caller then leaves the list alone. It returns an empty list for "[]", which is what a user who removed every label has stored, and that must still clear the target. An array whose entries all fail also gives an empty list. I accept that, because the stored list itself was readable.

A description the factory does not recognise still gives null options, and that entry is still skipped. A literal null among the entries used to end the loop through a null reference; it now has an explicit check and is skipped too. Digits and Scale are still set on the options before the label joins the result, with the same HasDigits and HasScale conditions as before.

One difference concerns exceptions. Adding to the settings list now happens after the guarded part, so a failure raised by that collection itself would no longer be swallowed. Clear already stood outside the try, so the collection was never fully shielded, and I would not expect a plain Add to throw. The only caller I know of, KHNeuModel, passes Settings.Instance to LoadSettings, and that call needs no change.

Saving does not change: the serialized list still goes into p.PipeLabels as one string, so existing stored values remain valid. That does mean an entry skipped on load is absent from the next save, because the stored string is replaced as a whole. This is already the case today, and carrying unreadable entries along would be a separate decision, so I state it in the comment there. The comments that describe when a list is replaced also need to match the new behaviour.

Tests should pin down each outcome for both lists. A bad field in the middle entry and a null colour in the middle entry should each leave the first and third labels in order. A truncated string and a JSON object instead of an array should leave the preset labels untouched, while "[]" should clear them. A date-like prefix should survive loading character for character. One case should also damage only the pipe value and check that the shaft labels load in full.

@@ -4,10 +4,12 @@
  * and shaft label lists from JSON text. SaveSettings writes the same flags back, serializes both
  * label lists to JSON strings and calls Save to persist everything at once. Labels are stored as
  * LabelPersistence records. On load they are turned back into SingleDisplayedText objects through
- * TextOptionsFactory, keyed by their description text.
+ * TextOptionsFactory, keyed by their description text. An entry that cannot be restored is left
+ * out on its own; a stored list that cannot be read leaves the labels already set in place.
  */
 using CadPlugin.KHNeu.Models.TextDisplay;
 using CadPlugin.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -33,7 +35,7 @@
             s.EndDrawBlocks = p.EndDrawBlocks;
 
             // Runs after the flags so a label failure cannot leave the flags unread; stored labels
-            // replace the previous ones of their list, not merged.
+            // replace the previous ones of their list, not merged, provided the list can be read.
             LoadLabels(s);
 
         }
@@ -98,7 +100,8 @@
             }
 
             // The whole list is stored as one JSON string that replaces the earlier value, so a
-            // label removed from the list is gone from storage after the next save.
+            // label removed from the list is gone from storage after the next save. The same goes
+            // for a stored entry that could not be restored on load.
             string pipes = Newtonsoft.Json.JsonConvert.SerializeObject(PipeLabelsList);
             p.PipeLabels = pipes;
 
@@ -136,27 +139,54 @@
         {
             var p = KHNEU.Default;
 
-            // A list is replaced only when labels are stored for it; otherwise it keeps the
-            // factory's labels. An unreadable stored value leaves that list empty.
-            if (string.IsNullOrEmpty(p.PipeLabels) == false)
-            {
-                // The catch below swallows any exception. A failure part-way through the loop
-                // therefore keeps only the labels added before it.
+            // A list is replaced only when its stored value can be read; when nothing is stored or
+            // the value is unreadable, it keeps the labels it already has.
+            var pipeTexts = RestoreLabels(p.PipeLabels, TextDisplayType.Pipe,
+                label => TextOptionsFactory.Instance.CreatePipeOptions(label.DescriptionText));
+            if (pipeTexts != null)
+            {
                 settings.PipeTexts.Clear();
-                try
+                foreach (var text in pipeTexts)
+                    settings.PipeTexts.Add(text);
+            }
+
+            var shaftTexts = RestoreLabels(p.ShaftLabels, TextDisplayType.Shaft,
+                label => TextOptionsFactory.Instance.CreateShaftOptions(label.DescriptionText));
+            if (shaftTexts != null)
+            {
+                settings.ShaftTexts.Clear();
+                foreach (var text in shaftTexts)
+                    settings.ShaftTexts.Add(text);
+            }
+        }
+
+        // Returns the labels that could be restored, in stored order, or null when there is no
+        // readable list. An empty result means that the list was stored without usable labels.
+        private static List<SingleDisplayedText>? RestoreLabels(string stored, TextDisplayType type,
+            Func<LabelPersistence, TextOptions?> createOptions)
+        {
+            List<SingleDisplayedText>? texts = null;
+
+            var records = ReadRecords(stored);
+            if (records != null)
+            {
+                texts = new List<SingleDisplayedText>();
+                foreach (var record in records)
                 {
-                    var labels = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LabelPersistence>>(p.PipeLabels);
-
-                    foreach (var label in labels)
+                    try
                     {
+                        var label = record.ToObject<LabelPersistence>();
+                        if (label == null)
+                            continue;
+
                         // Options are created from the stored description. A description the
                         // factory doesn't recognise yields null, and that label is skipped without
                         // ending the load.
-                        TextOptions? opts = TextOptionsFactory.Instance.CreatePipeOptions(label.DescriptionText);
+                        TextOptions? opts = createOptions(label);
                         if (opts == null)
                             continue;
 
-                        var text = new SingleDisplayedText(TextDisplayType.Pipe, opts)
+                        var text = new SingleDisplayedText(type, opts)
                         {
                             Prefix = label.PrefixText,
                             Suffix = label.SuffixText,
@@ -174,53 +204,38 @@
                         if (opts.HasScale)
                             opts.Scale = (DisplayScale)label.Scale;
 
-                        settings.PipeTexts.Add(text);
+                        texts.Add(text);
+                    }
+                    catch
+                    {
+                        // Only this entry is lost; the loop goes on with the next one.
                     }
                 }
-                catch
-                {
-
-                }
-            }
-
-            if (string.IsNullOrEmpty(p.ShaftLabels) == false)
-            {
-                settings.ShaftTexts.Clear();
-                try
-                {
-                    var labels = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LabelPersistence>>(p.ShaftLabels);
-
-                    foreach (var label in labels)
-                    {
-                        // Shaft labels take their options from CreateShaftOptions and are typed
-                        // TextDisplayType.Shaft; apart from that they are handled like pipe
-                        // labels.
-                        TextOptions? opts = TextOptionsFactory.Instance.CreateShaftOptions(label.DescriptionText);
-                        if (opts == null)
-                            continue;
-
-                        var text = new SingleDisplayedText(TextDisplayType.Shaft, opts)
-                        {
-                            Prefix = label.PrefixText,
-                            Suffix = label.SuffixText,
-                            TextColor = label.Color.ToColor(),
-                            TextSize = label.TextSize,
-                            DrawInJig = label.DrawJig,
-                            DrawAsFinal = label.DrawFinal,
-                        };
-
-                        if (opts.HasDigits)
-                            opts.Digits = label.Digits;
-
-                        if (opts.HasScale)
-                            opts.Scale = (DisplayScale)label.Scale;
-
-                        settings.ShaftTexts.Add(text);
-                    }
-                }
-                catch
-                {
-                }
+            }
+
+            return texts;
+        }
+
+        // Splits the stored JSON into its entries without converting them yet, so that one bad
+        // entry cannot spoil the others. Returns null when nothing is stored or it is no list.
+        private static Newtonsoft.Json.Linq.JArray? ReadRecords(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return null;
+
+            // Without date parsing a prefix or suffix that looks like a date keeps its exact text.
+            var options = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(stored, options);
+            }
+            catch
+            {
+                return null;
             }
         }
 
